The section export writes a material whose strength model RS2 does not have as Mohr-Coulomb, and the user should be told about it. Today that warning depends on a hand-kept list of six types, separate from the type mapping. Any other unmapped strength type is written as Mohr-Coulomb with no issue at all, so the user gets a different material without knowing.

Every strength type without an RS2 counterpart should be reported with the existing message. This must also hold for types the project gains later. Codes and file contents must stay as they are.

Two places in this class decide what happens to a strength model that RS2 lacks, and they do not know about each other. RS3StrengthTypeToRS2 is a switch with 27 named cases and a default that returns RS2StrengthType.MOHR_COULOMB. WriteMaterialPropsNew has its own switch, where six types are named one by one and get an issue saying that they are written as Mohr-Coulomb. Nothing ties the six to the default.

The root of the trouble is that the default answers two different questions with one value. A real Mohr-Coulomb material lands there because it has no case of its own, and its comment says so. A material that cannot be represented lands there too. Once the method has returned, the two are indistinguishable, which is why the second switch has to repeat the knowledge as a list of names.

A list like that fails quietly. If MaterialStrengthType holds a member, now or later, that is in neither switch, the compiler has no complaint: the mapping falls to the default, the other switch matches nothing, and the export finishes. The strength type in the file is then not the one the user chose, and the issues say nothing. For an analysis that depends on the strength model, that is the worst way to lose it.

Take NORSAND first. Under the present lines the mapping returns MOHR_COULOMB, whose code is 0 according to the comment there, and the named case records "Strength type NORSAND is not supported for export, it is written as Mohr-Coulomb". Under the new lines NORSAND has no row in the table, so the mapping still returns MOHR_COULOMB, and the missing row produces the same message for the same material name.

Now take a type in neither switch, which I can imitate with a cast such as (MaterialStrengthType)999, assuming that no member has that number. Today it gives MOHR_COULOMB and no issue. With the table it gives MOHR_COULOMB and the issue "Strength type 999 is not supported for export, it is written as Mohr-Coulomb". A newly added enum member would behave the same way, with its name in place of the number.

So I want one statement of which models both programs have, and both decisions read from it. I make it a static dictionary, _rs2StrengthTypes, from MaterialStrengthType to RS2StrengthType. The mapping looks the type up and falls back to MOHR_COULOMB; the material loop asks whether the type has a row at all. A missing row then means one thing in both places: no counterpart, written as Mohr-Coulomb, and reported.

The essential new row is the one for Mohr-Coulomb itself. The switch could leave it out because the default gave the right answer by accident of the fallback. In the table it must be present, or every ordinary Mohr-Coulomb material would be reported as unsupported. That makes 28 rows: the 27 pairs from the present cases plus this one. The pair whose names differ, SOFTENING_HARDENING_MODEL to SOFTENING_HARDENING, keeps its remark.

I considered simply adding a default case with the issue to the switch in WriteMaterialPropsNew. That is wrong as it stands, because types such as Mohr-Coulomb and Hoek-Brown have no case there and rightly get an empty subsection; they would all be reported. Avoiding that means naming each supported type without items of its own, which is another list to keep in step with the mapping.

Keeping the switch in the mapping and returning a nullable code would also separate the two meanings. But the method is called from the other part of this class, which casts its result straight to int while building the material record. Changing the return type would push the fallback out to that caller. With a lookup behind the same signature, that call compiles untouched and receives the same value for every type.

The check goes after the switch and not inside it. Whether a model has a counterpart does not depend on whether it happens to have items to write, so I do not want the answer to hang on which case ran. A type that someone gives a case but forgets to map would then still be reported, which is exactly the kind of slip the present arrangement hides.

The file contents are not affected. The check only calls IssuesSet.AddIssue and writes nothing through _fw, and it runs before the material's subsection is closed, so an unmapped type still leaves an empty subsection at its position. The six types named today keep their text and are still reported once per material in the loop. The only difference a caller can notice is an additional issue for an unmapped type outside those six.

A dictionary has one hazard that a switch lacks. A duplicated key is a compile error in a switch, whereas here the initializer throws when the class is first used. I accept that: it would fail on any use of the exporter, so it cannot slip through as a wrong code, and the keys I carry over are already distinct as case labels. The table is static and read-only because it is the same for every exporter and nothing changes it.

The comments need some care. The remark that Mohr-Coulomb has no case stops being true and goes away with the switch. The summary on the mapping still holds, since WriteMaterialPropsNew goes on recording the issue. I extend the summary of WriteMaterialPropsNew to mention the issue, and note by its loop that the cases only choose the items to write, so that nobody starts a second list there again.

Tests already compare the record's code with MOHR_COULOMB and HOEK_BROWN, and those expectations should stand. I would add one that exports a Mohr-Coulomb material and a Hoek-Brown one and finds no unsupported-type issue, which guards the new row. Another should walk all values of MaterialStrengthType and check that each either gets a code other than Mohr-Coulomb, is Mohr-Coulomb itself, or produces the message. That last one pins the property that matters: no silent replacement.

@@ -67,6 +67,47 @@
         /// </summary>
         private Hashtable _piezoIndexDict = new Hashtable();
 
+        /// <summary>
+        /// The strength models that both programs have: the 2D program's model by the project's. A
+        /// type without a row here has no counterpart; it is written as Mohr-Coulomb and recorded
+        /// as an issue.
+        /// </summary>
+        private static readonly Dictionary<MaterialStrengthType, RS2StrengthType> _rs2StrengthTypes =
+            new Dictionary<MaterialStrengthType, RS2StrengthType>
+            {
+                // Mohr-Coulomb needs its own row although it is also the fallback: without it,
+                // every real Mohr-Coulomb material would be reported as unsupported.
+                { MaterialStrengthType.MOHR_COULOMB, RS2StrengthType.MOHR_COULOMB },
+                { MaterialStrengthType.HOEK_BROWN, RS2StrengthType.HOEK_BROWN },
+                { MaterialStrengthType.DRUCKER_PRAGER, RS2StrengthType.DRUCKER_PRAGER },
+                { MaterialStrengthType.GENERALIZED_HOEK_BROWN, RS2StrengthType.GENERALIZED_HOEK_BROWN },
+                { MaterialStrengthType.DISCRETE_FUNCTION, RS2StrengthType.DISCRETE_FUNCTION },
+                { MaterialStrengthType.CAM_CLAY, RS2StrengthType.CAM_CLAY },
+                { MaterialStrengthType.MODIFIED_CAM_CLAY, RS2StrengthType.MODIFIED_CAM_CLAY },
+                { MaterialStrengthType.MOHR_COULOMB_WITH_CAP, RS2StrengthType.MOHR_COULOMB_WITH_CAP },
+                // The only row whose names differ.
+                { MaterialStrengthType.SOFTENING_HARDENING_MODEL, RS2StrengthType.SOFTENING_HARDENING },
+                { MaterialStrengthType.BOUNDING_SURFACE_PLASTICITY, RS2StrengthType.BOUNDING_SURFACE_PLASTICITY },
+                { MaterialStrengthType.JOINTED_MOHR_COULOMB, RS2StrengthType.JOINTED_MOHR_COULOMB },
+                { MaterialStrengthType.JOINTED_GENERALIZED_HOEK_BROWN, RS2StrengthType.JOINTED_GENERALIZED_HOEK_BROWN },
+                { MaterialStrengthType.SNOWDEN_MODIFIED_ANISOTROPIC_LINEAR, RS2StrengthType.SNOWDEN_MODIFIED_ANISOTROPIC_LINEAR },
+                { MaterialStrengthType.ANISOTROPIC_LINEAR, RS2StrengthType.ANISOTROPIC_LINEAR },
+                { MaterialStrengthType.GENERALIZED_ANISOTROPIC, RS2StrengthType.GENERALIZED_ANISOTROPIC },
+                { MaterialStrengthType.BARTON_BANDIS, RS2StrengthType.BARTON_BANDIS },
+                { MaterialStrengthType.HYPERBOLIC, RS2StrengthType.HYPERBOLIC },
+                { MaterialStrengthType.POWER_CURVE, RS2StrengthType.POWER_CURVE },
+                { MaterialStrengthType.SHANSEP, RS2StrengthType.SHANSEP },
+                { MaterialStrengthType.VERTICAL_STRESS_RATIO, RS2StrengthType.VERTICAL_STRESS_RATIO },
+                { MaterialStrengthType.CY_SOIL, RS2StrengthType.CY_SOIL },
+                { MaterialStrengthType.DOUBLE_YIELD, RS2StrengthType.DOUBLE_YIELD },
+                { MaterialStrengthType.HARDENING_SOIL, RS2StrengthType.HARDENING_SOIL },
+                { MaterialStrengthType.HARDENING_SOIL_SMALL_STRAIN_STIFFNESS, RS2StrengthType.HARDENING_SOIL_SMALL_STRAIN_STIFFNESS },
+                { MaterialStrengthType.SOFT_SOIL, RS2StrengthType.SOFT_SOIL },
+                { MaterialStrengthType.SOFT_SOIL_CREEP, RS2StrengthType.SOFT_SOIL_CREEP },
+                { MaterialStrengthType.SWELLING_ROCK, RS2StrengthType.SWELLING_ROCK },
+                { MaterialStrengthType.SHEAR_NORMAL_FUNCTION, RS2StrengthType.SHEAR_NORMAL_FUNCTION },
+            };
+
         public PlanarSectionRS2Exporter(RS3Project project, PlanarSectionData sectionData) : base(project, sectionData)
         {
         }
@@ -93,42 +134,9 @@
         /// </summary>
         private RS2StrengthType RS3StrengthTypeToRS2(MaterialStrengthType type)
         {
-            // Most cases map by matching name, and MOHR_COULOMB itself has no case because the
-            // default returns it. Types with no RS2 counterpart also land on the default; for
-            // example, NORSAND becomes code 0 just like a real Mohr-Coulomb material.
-            switch (type)
-            {
-                case MaterialStrengthType.HOEK_BROWN: return RS2StrengthType.HOEK_BROWN;
-                case MaterialStrengthType.DRUCKER_PRAGER: return RS2StrengthType.DRUCKER_PRAGER;
-                case MaterialStrengthType.GENERALIZED_HOEK_BROWN: return RS2StrengthType.GENERALIZED_HOEK_BROWN;
-                case MaterialStrengthType.DISCRETE_FUNCTION: return RS2StrengthType.DISCRETE_FUNCTION;
-                case MaterialStrengthType.CAM_CLAY: return RS2StrengthType.CAM_CLAY;
-                case MaterialStrengthType.MODIFIED_CAM_CLAY: return RS2StrengthType.MODIFIED_CAM_CLAY;
-                case MaterialStrengthType.MOHR_COULOMB_WITH_CAP: return RS2StrengthType.MOHR_COULOMB_WITH_CAP;
-                // The only case whose names differ: the source enum's SOFTENING_HARDENING_MODEL
-                // maps to SOFTENING_HARDENING.
-                case MaterialStrengthType.SOFTENING_HARDENING_MODEL: return RS2StrengthType.SOFTENING_HARDENING;
-                case MaterialStrengthType.BOUNDING_SURFACE_PLASTICITY: return RS2StrengthType.BOUNDING_SURFACE_PLASTICITY;
-                case MaterialStrengthType.JOINTED_MOHR_COULOMB: return RS2StrengthType.JOINTED_MOHR_COULOMB;
-                case MaterialStrengthType.JOINTED_GENERALIZED_HOEK_BROWN: return RS2StrengthType.JOINTED_GENERALIZED_HOEK_BROWN;
-                case MaterialStrengthType.SNOWDEN_MODIFIED_ANISOTROPIC_LINEAR: return RS2StrengthType.SNOWDEN_MODIFIED_ANISOTROPIC_LINEAR;
-                case MaterialStrengthType.ANISOTROPIC_LINEAR: return RS2StrengthType.ANISOTROPIC_LINEAR;
-                case MaterialStrengthType.GENERALIZED_ANISOTROPIC: return RS2StrengthType.GENERALIZED_ANISOTROPIC;
-                case MaterialStrengthType.BARTON_BANDIS: return RS2StrengthType.BARTON_BANDIS;
-                case MaterialStrengthType.HYPERBOLIC: return RS2StrengthType.HYPERBOLIC;
-                case MaterialStrengthType.POWER_CURVE: return RS2StrengthType.POWER_CURVE;
-                case MaterialStrengthType.SHANSEP: return RS2StrengthType.SHANSEP;
-                case MaterialStrengthType.VERTICAL_STRESS_RATIO: return RS2StrengthType.VERTICAL_STRESS_RATIO;
-                case MaterialStrengthType.CY_SOIL: return RS2StrengthType.CY_SOIL;
-                case MaterialStrengthType.DOUBLE_YIELD: return RS2StrengthType.DOUBLE_YIELD;
-                case MaterialStrengthType.HARDENING_SOIL: return RS2StrengthType.HARDENING_SOIL;
-                case MaterialStrengthType.HARDENING_SOIL_SMALL_STRAIN_STIFFNESS: return RS2StrengthType.HARDENING_SOIL_SMALL_STRAIN_STIFFNESS;
-                case MaterialStrengthType.SOFT_SOIL: return RS2StrengthType.SOFT_SOIL;
-                case MaterialStrengthType.SOFT_SOIL_CREEP: return RS2StrengthType.SOFT_SOIL_CREEP;
-                case MaterialStrengthType.SWELLING_ROCK: return RS2StrengthType.SWELLING_ROCK;
-                case MaterialStrengthType.SHEAR_NORMAL_FUNCTION: return RS2StrengthType.SHEAR_NORMAL_FUNCTION;
-                default: return RS2StrengthType.MOHR_COULOMB;
-            }
+            // A type without a row falls back to Mohr-Coulomb; for example, NORSAND becomes code 0
+            // just like a real Mohr-Coulomb material.
+            return _rs2StrengthTypes.TryGetValue(type, out RS2StrengthType rs2Type) ? rs2Type : RS2StrengthType.MOHR_COULOMB;
         }
 
         /// <summary>
@@ -363,12 +371,14 @@
 
         /// <summary>
         /// The values of the models the fixed record has no fields for, one section per material
-        /// (named by its position) holding the items of its strength model.
+        /// (named by its position) holding the items of its strength model. A strength model that
+        /// the 2D program does not have is an issue.
         /// </summary>
         private void WriteMaterialPropsNew()
         {
             // Types without a case here, such as Mohr-Coulomb or Hoek-Brown, still get a
-            // subsection, just an empty one, which keeps the material positions aligned.
+            // subsection, just an empty one, which keeps the material positions aligned. The cases
+            // only choose the items to write; they do not say which types RS2 supports.
             _fw.StartSection("material new");
             List<MaterialData> materials = _project.MaterialsLibrary.ToList();
             for (int i = 0; i < materials.Count; ++i)
@@ -406,17 +416,11 @@
                     case MaterialStrengthType.SHEAR_NORMAL_FUNCTION:
                         WriteShearNormalStrength(mat);
                         break;
-                    // These types have no RS2 counterpart: the mapping writes them as Mohr-Coulomb
-                    // (code 0), and here their subsection stays empty with the issue recorded.
-                    case MaterialStrengthType.BARCELONA_BASIC:
-                    case MaterialStrengthType.CH_SOIL:
-                    case MaterialStrengthType.MANZARI_AND_DAFALIAS:
-                    case MaterialStrengthType.NORSAND:
-                    case MaterialStrengthType.SNOWDEN_ANISOTROPIC_FUNCTION_BASE:
-                    case MaterialStrengthType.SNOWDEN_ANISOTROPIC_FUNCTION_JOINT:
-                        IssuesSet.AddIssue(mat.Name, "Strength type " + mat.StrengthType + " is not supported for export, it is written as Mohr-Coulomb");
-                        break;
-                }
+                }
+                // The same table gives the material record its code, so every type that falls back
+                // to Mohr-Coulomb there is reported here.
+                if (!_rs2StrengthTypes.ContainsKey(mat.StrengthType))
+                    IssuesSet.AddIssue(mat.Name, "Strength type " + mat.StrengthType + " is not supported for export, it is written as Mohr-Coulomb");
                 // Closes the material's subsection whichever case ran, including the ones that
                 // wrote nothing.
                 _fw.EndSection();
